The cover art class repeats the same "compare, assign, mark HasChanged" steps by hand in each of its four setters. The Uri setter also checks for blank input twice, and both constructors reset HasChanged even though init already does. The bitmap decode call with the tag size limit is written out in two places. Because the rule for what counts as a change lives in several copies, one of them can easily drift from the rest. Please simplify this so the rule exists in one place and the decode is not repeated. Callers must see exactly the same results, exceptions and HasChanged values as today.

Today each of the four property setters (MimeType, MimeTypeString, CoverType and Uri) ends with its own copy of the same three steps. It compares the new value with the backing field, returns early if they are equal, and otherwise assigns the field and sets HasChanged to true. The header comment states a single rule: setters mark HasChanged only when the value actually differs. In the code that rule is written out four separate times. MimeType and MimeTypeString even share the same backing field, m_mimetype, and finish with the same three lines. Anyone who adjusts how change tracking works has to find and edit every copy.

I want one private helper, setField, that takes the backing field by ref plus the new value. It returns false when they are equal. Otherwise it stores the value, sets HasChanged and returns true. Each setter then does only its own work: validation or normalisation. The helper is generic so it can serve both the string fields and the CoverArtWork.Types enum field. To compare values it uses EqualityComparer<T>.Default, which needs a using for System.Collections.Generic.

Equality must not drift. For strings, the current code uses operator ==, and that is an ordinal value comparison. EqualityComparer<string>.Default ends up in string.Equals, which is also ordinal and also treats two nulls as equal. For the enum, the default comparer compares underlying values exactly as == does. So every early return that fires today still fires, and every assignment that happens today still happens.

Another option is to drop the helper and shorten each setter's body inline. That would still leave four copies of the same rule, which is the thing I want gone. A further option is to route setImage through the setters too. But setImage deliberately sets HasChanged to true without checking whether anything differs. Routing it through setField would stop marking a change when someone reloads the identical image. That is a visible behaviour change, so setImage keeps writing its fields directly. I will put a short comment next to its HasChanged line so the bypass does not look like an oversight.

The Uri setter currently reads `string.IsNullOrEmpty(val) == true || string.IsNullOrWhiteSpace(val) == true`. Its own comment already admits that IsNullOrWhiteSpace covers empty strings. IsNullOrWhiteSpace also returns true for null. So the whole normalisation reduces to passing `string.IsNullOrWhiteSpace(value) ? null : value` into setField. I will shorten the comment so it only describes what still happens: blank input becomes null.

Example: m_imageUri is null and Uri is set to "  ". Today val becomes null, it equals m_imageUri, the setter returns, and HasChanged stays false. With the new lines, IsNullOrWhiteSpace("  ") is true, so null is passed. setField sees null equal to null, returns false and leaves HasChanged alone. Setting "cover.jpg" on the same object stores the string and sets HasChanged to true in both versions.

MimeType's setter checks `s == null || s.Length < 1`, which is just string.IsNullOrEmpty(s). The Guid.Empty test and the exception text stay as they are. The order also stays: the mime type is looked up first, and the throw is decided before anything is stored.

MimeTypeString is subtler. The comment says null is stored as "", but the format check runs on the value as passed. I keep that order. The Guid lookup and the throw still use value itself, and only the value handed to setField is normalised with `value ?? ""`. The separate local s goes away because nothing else reads it. For a null value, the check probably yields Guid.Empty from ImageHelper and throws exactly as before. Nothing is stored in that case, because the throw comes before setField.

Example: m_mimetype is "image/png" and MimeTypeString is set to "image/png". The format check passes. Today the `m_mimetype == s` test returns early. With the helper, setField sees equal strings and returns false. Either way HasChanged keeps whatever value it had. Setting "image/jpeg" instead assigns the field and sets HasChanged to true in both versions.

Both constructors call init() and then set HasChanged to false again. init already sets HasChanged to false. Between init and the end of either constructor, nothing goes through a change-tracking setter. The type, mime type and image are assigned straight to their fields, and WasCorrected is an auto-property. So the trailing resets are dead and can go. I will extend the doc comment on the CoverArtWork constructor to say that HasChanged false comes from init and that the fields are written directly. That way the statement "Art loaded from a tag starts with HasChanged false" stays true and says where the value comes from. The null early return still leaves the init defaults in place, so IsOk stays false for a null argument.

The decode call `ImageHelper.byteArrayToBitmap(..., Constants.MAX_TAG_LOADED_COVER_SIZE)` appears in the CoverArtWork constructor and in setImage. Pulling it into a private static decodeImage keeps the size limit in one spot, so tag loading and file loading cannot end up with different limits. It takes the byte array and returns the BitmapSource unchanged, so m_image receives the same object it does today.

Several parts stay out of scope: the GC calls in setImage, the early return for empty or folder URIs, the dispose logic, and IsOk. None of them repeat the change-tracking rule or the decode. No public member changes name or signature. From what I know of the program, callers use the two constructors, setImage, IsOk, CoverType, CoverImage, Uri and Dispose. All of them keep their results, including HasChanged. The edit dialog and the rip page only read IsOk after construction or setImage, and that logic is untouched.

A test should check that each setter leaves HasChanged false when given the current value, including blank strings on a null Uri. It should check that each setter sets HasChanged when the value differs. Both constructors, including the null argument, should start with HasChanged false. MimeType should still throw for Guid.Empty, and MimeTypeString should still throw before storing anything. setImage should still set HasChanged to true even when it is called twice with the same URI and type.

@@ -8,6 +8,7 @@
  * finalizer routes to the same Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MusicStudio.Interop.Classes;
@@ -31,11 +32,11 @@
         {
             init();
             m_artWorkType = coverType;
-            HasChanged = false;
         }
         /// <summary>
         /// A null argument leaves the init defaults, so IsOk is false. Art loaded from a tag starts
-        /// with HasChanged false.
+        /// with HasChanged false, as set by init; the fields are written directly here and do not
+        /// go through the change-tracking setters.
         /// </summary>
         public TrackCoverArtWork(CoverArtWork coverArtWork)
         {
@@ -43,9 +44,8 @@
             if (coverArtWork == null) return;
             m_artWorkType = coverArtWork.Type;
             m_mimetype = coverArtWork.MimeType;
-            m_image = ImageHelper.byteArrayToBitmap(coverArtWork.Data, Constants.MAX_TAG_LOADED_COVER_SIZE);
+            m_image = decodeImage(coverArtWork.Data);
             WasCorrected = coverArtWork.WasCorrected;
-            HasChanged = false;
         }
         ~TrackCoverArtWork()
         {
@@ -59,6 +59,27 @@
             m_imageUri = null;
             HasChanged = false;
             WasCorrected = false;
+        }
+
+        /// <summary>
+        /// Single place that decides whether a setter changes anything: stores value and marks
+        /// HasChanged only when it differs from the current field value. Returns true when the
+        /// field was updated.
+        /// </summary>
+        private bool setField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            HasChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes cover bytes with the size limit shared by tag loading and setImage.
+        /// </summary>
+        private static BitmapSource decodeImage(byte[] data)
+        {
+            return ImageHelper.byteArrayToBitmap(data, Constants.MAX_TAG_LOADED_COVER_SIZE);
         }
 
         public bool HasChanged
@@ -92,10 +113,8 @@
             set
             {
                 string s = ImageHelper.getMimeTypeFromImageFormatGuid(value);
-                if (value == System.Guid.Empty || s == null || s.Length < 1) throw new System.ArgumentException("GUID \"" + value.ToString() + "\" is not a valid image format.");
-                if (m_mimetype == s) return;
-                m_mimetype = s;
-                HasChanged = true;
+                if (value == System.Guid.Empty || string.IsNullOrEmpty(s)) throw new System.ArgumentException("GUID \"" + value.ToString() + "\" is not a valid image format.");
+                setField(ref m_mimetype, s);
             }
         }
         public string MimeTypeString
@@ -103,12 +122,9 @@
             get { return m_mimetype; }
             set {
                 // A null value is stored as "", but the format check runs on the value as passed.
-                string s = (value != null) ? value : "";
                 Guid format = ImageHelper.getImageFormatGuidFromMimeType(value);
                 if (format == System.Guid.Empty) throw new System.ArgumentException((value == null ? "<empty>" : value) + ") is not a valid image mime type.");
-                if (m_mimetype == s) return;
-                m_mimetype = s;
-                HasChanged = true;
+                setField(ref m_mimetype, value ?? "");
             }
         }
 
@@ -116,9 +132,7 @@
         {
             get { return m_artWorkType; }
             set {
-                if (m_artWorkType == value) return;
-                m_artWorkType = value;
-                HasChanged = true;
+                setField(ref m_artWorkType, value);
             }
         }
         public BitmapSource CoverImage
@@ -129,13 +143,9 @@
         {
             get { return m_imageUri; }
             set {
-                string val = value;
-                // IsNullOrWhiteSpace already covers empty strings. Blank input becomes null, so
-                // setting "" or "  " on an unset Uri changes nothing and leaves HasChanged alone.
-                if (string.IsNullOrEmpty(val) == true || string.IsNullOrWhiteSpace(val) == true) val = null;
-                if (m_imageUri == val) return;
-                m_imageUri = val;
-                HasChanged = true;
+                // Blank input becomes null, so setting "" or "  " on an unset Uri changes nothing
+                // and leaves HasChanged alone.
+                setField(ref m_imageUri, string.IsNullOrWhiteSpace(value) ? null : value);
             }
         }
 
@@ -149,8 +159,9 @@
             m_imageUri = imgUri.ToString();
             m_mimetype = CoverArtWork.getImageMimeType(imgUri);
             if (imgData == null) imgData = CoverArtWork.loadImageData(imgUri);
-            m_image = ImageHelper.byteArrayToBitmap(imgData, Constants.MAX_TAG_LOADED_COVER_SIZE);
+            m_image = decodeImage(imgData);
             m_artWorkType = coverType;
+            // A new image always counts as a change, so this bypasses setField on purpose.
             HasChanged = true;
 
             imgData = null;
